PackedColor only keeps its own rules on little-endian hardware. Its components are laid over the 32-bit value by memory offset, so on a big-endian machine the "highest" byte weighs least in comparisons, addition carries the wrong way, and a colour built from a number differs from the same colour built from four bytes. Component weight should be the same on every machine, with the byte order in memory left to the hardware. Results on little-endian hardware must stay exactly as they are, including the carry in addition. The public documentation should state the component order, the ordering rule and the carry.

The struct describes the same four bytes twice. With LayoutKind.Explicit, byte0 to byte3 sit at offsets 0 to 3, and value is a uint that also starts at offset 0. Writing the bytes therefore writes the number, and the hardware decides which byte ends up as the most significant one. The existing comments admit this: they say that byte0 is the lowest byte of value only on little-endian hardware.

That matters because the two views serve different purposes. The constructor with four parameters documents byte3 as the highest byte and byte0 as the lowest. Equality, ordering, hashing and addition, according to the comment on value, all work on the whole word. The documented meaning of the components and the arithmetic on the word agree only when the lowest address holds the lowest byte.

The comparison from the comment shows the problem. On little-endian hardware (1,0,0,0) is stored as 0x01000000 and (0,255,255,255) as 0x00FFFFFF, so the first is greater. On big-endian hardware the present layout puts byte0 in the most significant position. The first colour then becomes 0x00000001 and the second 0xFFFFFF00, so the comparison is reversed.

Addition goes wrong in the same way. On little-endian hardware (0,0,0,255) plus (0,0,0,1) is 0x000000FF plus 0x00000001, which is 0x00000100, or (0,0,1,0). On big-endian hardware the operands are 0xFF000000 and 0x01000000. Their sum does not fit in 32 bits, so in the default unchecked context it wraps to zero and the whole amount is lost instead of being carried into byte1.

The two constructors also disagree there. The uint constructor given 1 writes a word whose last byte in memory is 1, so byte3 reads as 1 on big-endian hardware. The constructor with four bytes, given (0,0,0,1), sets byte0 instead. Two colours that both look like "lowest byte equal to one" to the caller then compare as different.

I want one stored word and components that are defined by bit position. Shifts act on the numeric value and not on its bytes in memory, so bits 24 to 31 are the top bits of the uint everywhere. If value is the only field, the components cannot drift away from it, and there is no longer a second layout to reason about.

One alternative is to keep the overlapping fields and check BitConverter.IsLittleEndian in the constructors, reversing the bytes when needed. That would repair the word, but byte0 would then hold the wrong component when it is read back, so every reader would need the same check. Choosing the offsets at run time is not possible either, because FieldOffset takes a constant. Deriving the components from the word avoids both problems.

I keep the names byte0 to byte3 as private readonly properties. ToString reads this.byte3 down to this.byte0, and it can go on doing so with no change. The struct is partial, so its other part probably reads these names too, and a property satisfies such reads. An assignment to one of them, or taking a reference to one, would no longer compile. Any further constructor in the other part therefore has to be checked, and it should chain to one of the two constructors here if it writes the bytes itself.

Each property masks with ByteMask before casting to byte. For byte0 the cast without the mask would be correct in an unchecked context, but it would throw in a project compiled with overflow checks as soon as any higher component is non-zero. With the mask the operand is never above 255, so the cast is safe under either setting. For example, 0x01020304 gives byte3 as 1, byte2 as 2, byte1 as 3 and byte0 as 4.

The constructor with four bytes has one trap of its own. Shifting a byte in C# promotes it to int first, so a byte3 of 128 or more shifted by 24 would land in the sign bit and produce a negative int. Casting each component to uint before shifting avoids that. Then (255,0,0,0) becomes 0xFF000000, and the bitwise OR combines the parts without any overlap. The uint constructor becomes a plain assignment, and neither constructor depends on the order of its writes any more.

The layout attribute changes from Explicit to Sequential, since no field carries an offset now. I keep Pack = 1 and the CharSet setting as they are. Pack = 1 also applied to the overlapping layout, and keeping it means the struct still occupies four bytes and keeps its packing when it is embedded in another struct. On little-endian hardware the bytes in memory are also the same as before. On big-endian hardware byte0 moves from the first address to the last, which only matters to code that reinterprets the raw memory of a colour. I expect none in this program, but that is worth a search.

On little-endian hardware nothing visible changes. The word that is built from four bytes is the same number as before, so comparisons, sums and hash codes give the same results. Several callers, among them BackgroundColorValue and TextDecorationColorValue, mix a colour's GetHashCode into their own hash, and they receive the same input there. On big-endian hardware those hash codes change along with the word, which is harmless as long as nobody stores them.

The comments need attention as well, because the explanations on the fields and in the constructors describe storage that no longer exists. The rules they recorded for ordering and carry are still true, and now they hold on every machine. They are more useful on public members than on a private field, so the carry is described on the addition operator and the ordering rule on CompareTo. I leave the carry itself alone: making addition saturate would change results that callers get today, and it is a separate decision.

A test should pin the agreement between the two constructors: new PackedColor(0x01020304) equals new PackedColor(1, 2, 3, 4). It should also check that (1,0,0,0) compares greater than (0,255,255,255), that (0,0,0,255) plus (0,0,0,1) equals (0,0,1,0), and that (255,0,0,0) equals the colour built from 0xFF000000. These pass today on little-endian hardware, so there they guard against regressions. The repair itself only shows when the same tests run on a big-endian runtime.

@@ -4,32 +4,60 @@
 /// <summary>
 /// Represents 4 byte components packed within a 32-bit value.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Pack = 1, CharSet = CharSet.Unicode)]
+/// <remarks>
+/// The components are defined by their position in the number, not in memory: byte3 takes bits
+/// 24-31, byte2 bits 16-23, byte1 bits 8-15 and byte0 bits 0-7. All operations therefore give the
+/// same results on little-endian and big-endian hardware.
+/// </remarks>
+[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 internal partial struct PackedColor : IEquatable<PackedColor>, IComparable<PackedColor>
 {
     /// <summary>
-    /// These fields overlap value; byte0 sits at offset 0, so it is the lowest byte of value only
-    /// on little-endian hardware.
-    /// </summary>
-    [FieldOffset(0)]
-    readonly byte byte0;
-
-    [FieldOffset(1)]
-    readonly byte byte1;
-
-    [FieldOffset(2)]
-    readonly byte byte2;
-
-    [FieldOffset(3)]
-    readonly byte byte3;
-
-    /// <summary>
-    /// Equality, ordering, hashing and + all use this whole word, so on little-endian hardware
-    /// byte3 weighs most: (1,0,0,0) is greater than (0,255,255,255). Addition carries between
-    /// bytes, e.g. (0,0,0,255) + Unit0 gives (0,0,1,0).
-    /// </summary>
-    [FieldOffset(0)]
+    /// Number of bits below the second byte.
+    /// </summary>
+    const int Byte1Shift = 8;
+
+    /// <summary>
+    /// Number of bits below the third byte.
+    /// </summary>
+    const int Byte2Shift = 16;
+
+    /// <summary>
+    /// Number of bits below the highest byte.
+    /// </summary>
+    const int Byte3Shift = 24;
+
+    /// <summary>
+    /// Selects a single component once it has been shifted down to the lowest byte. With the mask
+    /// applied, the casts to <see cref="byte"/> below can't overflow even in a checked context.
+    /// </summary>
+    const uint ByteMask = 0xFF;
+
+    /// <summary>
+    /// The only stored state. Equality, ordering, hashing and + all use this whole word, and the
+    /// components are cut out of it by shifting, so byte3 weighs most on any hardware.
+    /// </summary>
     readonly uint value;
+
+    /// <summary>
+    /// Gets the lowest byte.
+    /// </summary>
+    readonly byte byte0 => (byte)(this.value & ByteMask);
+
+    /// <summary>
+    /// Gets the second byte.
+    /// </summary>
+    readonly byte byte1 => (byte)((this.value >> Byte1Shift) & ByteMask);
+
+    /// <summary>
+    /// Gets the third byte.
+    /// </summary>
+    readonly byte byte2 => (byte)((this.value >> Byte2Shift) & ByteMask);
+
+    /// <summary>
+    /// Gets the highest byte.
+    /// </summary>
+    readonly byte byte3 => (byte)((this.value >> Byte3Shift) & ByteMask);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PackedColor"/> struct.
@@ -37,9 +65,6 @@
     /// <param name="value">The 32-bit value. Can be optionally used instead of 4 separate <see cref="byte"/> values.</param>
     public PackedColor(uint value)
     {
-        // Every field must be assigned before the constructor returns; the bytes are zeroed first
-        // so the value written next, which shares their storage, is the one that stays.
-        this.byte0 = this.byte1 = this.byte2 = this.byte3 = 0;
         this.value = value;
     }
 
@@ -52,13 +77,12 @@
     /// <param name="byte0">The lowest byte.</param>
     public PackedColor(byte byte3, byte byte2, byte byte1, byte byte0)
     {
-        // This is the reverse of the other constructor: value is zeroed first, then the bytes
-        // overwrite it; swapping the order would reset everything to zero.
-        this.value = 0;
-        this.byte3 = byte3;
-        this.byte2 = byte2;
-        this.byte1 = byte1;
-        this.byte0 = byte0;
+        // Each byte is widened to uint before the shift; as an int, a byte3 of 128 or more would
+        // run into the sign bit.
+        this.value = ((uint)byte3 << Byte3Shift)
+            | ((uint)byte2 << Byte2Shift)
+            | ((uint)byte1 << Byte1Shift)
+            | byte0;
     }
 
     /// <summary>
@@ -92,6 +116,10 @@
     /// <param name="left">Left value.</param>
     /// <param name="right">Right value.</param>
     /// <returns>Result of adding.</returns>
+    /// <remarks>
+    /// The packed values are added as whole numbers, so a component that exceeds 255 carries into
+    /// the next higher one: (0,0,0,255) + (0,0,0,1) gives (0,0,1,0).
+    /// </remarks>
     public static PackedColor operator +(PackedColor left, PackedColor right) => new(left.value + right.value);
 
     /// <summary>
@@ -171,6 +199,10 @@
     public override int GetHashCode() => (int)this.value;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The highest byte decides first and lower bytes only break ties: (1,0,0,0) is greater than
+    /// (0,255,255,255).
+    /// </remarks>
     public int CompareTo(PackedColor other) => this == other ? 0 : this > other ? 1 : -1;
 
     /// <inheritdoc />
